SelectedActionButtonTipsController is harder to follow than its job warrants. Its record of currently enabled tips starts with every configured tip, gains an entry for each tip shown and is never emptied. It therefore grows through a battle, and hiding "current" tips really hides all of them. The four event handlers bury their work under an active check, the arena state is fetched up to three times for one decision, and the end-turn hold decides its outcome in two places. Please simplify this, keeping what the player sees, the log text and the events sent exactly the same.

The name currentEnabledTips promises a record of what is on screen, but the code does not keep one. Awake fills the list with every entry of buttonTips, enableTips appends each tip it turns on, and disableCurrentEnabledTips walks the list without taking anything out. So the list always holds the full configured set, plus one more reference for every tip ever shown.

That has two consequences. The first is waste: each hide visits all the old entries again, and the list gets longer with every action change that shows a tip. The second matters more to a maintainer. The method reads as if it were selective, yet it switches off every configured tip every time, so anyone reasoning about which tips survive a hide starts from a false premise.

Take four configured tips and a player who changes action three times, each action listing two tips. Today the list holds 4 entries at the first hide, 6 at the second and 8 at the third, and ends at 10. Only four distinct GameObjects are involved, so the extra calls just repeat SetActive(false) on objects that are already off. If I loop over buttonTips instead, every hide makes exactly 4 calls and the same four objects end up inactive.

The tempting alternative is to make the list honest by clearing it after each hide. I prefer not to, because that quietly changes the result: a tip turned on by something other than this class is switched off today by the next hide, and would then be missed. Hiding every entry of the array is what already happens, so dropping the list is both smaller and exact. The method becomes hideAllTips, which says what it does.

With the list gone, the Awake override has nothing left to do but call its base, so it can go as well. The base method is public and is still inherited, so Awake still runs the same base code. The System.Collections.Generic import served only that list and goes with it.

One detail shifts underneath: the array is now read when tips are hidden, where before it was copied once in Awake. For a component set up before Awake runs, the two are the same. I know that elsewhere in the program this component is added with AddComponent and its ButtonTip entries are built through the field names buttonTipType and buttonTipGO, so that nested class and those names have to stay as they are. The array is probably filled before Awake there, since copying a null array would throw today.

The handlers are the next awkward part. All four wrap their whole body in a check of gameObject.activeSelf, and in onEndTurnInput a second condition is nested inside that. Turning the check into an early return puts the precondition at the top and leaves the real work at one level of indentation. I apply it to all four, including the short toggle handler, so that they share one shape.

I did consider stating the check once, by wrapping handlers as they are subscribed. That would hand Subscribe a wrapper in place of the method itself, and whether this is safe depends on how subscriptions are later matched and removed, which would still have to be checked. Four plain guards carry no such risk, so I accept that small repetition.

In onEndTurnInput the arena state is fetched twice for the comparison and once more for the log message. A local named arenaState lets the range test read as a range and makes it plain that the logged state is the one that was tested. The bounds stay strict on both sides: NoActionSelected and ShowingConstraints themselves still start no fill. The message keeps its wording, and StopAllCoroutines still runs before the test, so a press in a disallowed state still cancels an earlier fill without starting another.

In onActionChanged the order also matters. The tips are read from the radial item before anything is hidden, and hiding comes before enabling. I keep that sequence, so a tip used by both the old and the new action is still switched off and on again. I also leave the lookup with First alone: an unconfigured tip type should go on throwing as it does now. Likewise, onBattleEntered still empties the circle, while onToggleRadial does not, so I do not fold those two together.

The hold coroutine splits one decision across two places. Inside the loop, reaching endTurnTimeTreshold causes a break; after the loop, IsDown is tested to infer whether the exit came from the threshold or from a release. It works, but it needs a comment to explain the inference. Sending EndTurnPressedEvent at the point where the threshold is met, provided the button is still down, states the rule directly.

With a threshold of 2 seconds, a hold that reaches 2 with the button down breaks today, passes the later test, sends the event and empties the circle. Under the new condition it sends the event, breaks and empties the circle, in the same order. If the button is released during the very frame that reaches 2, today's later test fails and nothing is sent; the combined condition also fails, the loop ends because of the release, and the circle empties. A release at 1 second shows half a circle and then clears it, with no event either way.

I also considered moving the threshold into the loop's own condition, which looks tidier. However, endTurnTimeTreshold has no initial value in code, and with a threshold of zero that form would skip the loop body and send the event without waiting a frame. Keeping the check inside the loop, after the fill amount is written, avoids that difference.

Tests should pin down the behaviour that must not move. After several action changes, only the tips of the latest action are active, and a toggle leaves none active, including one switched on from outside. An inactive object ignores all of its events. For the hold, the cases worth having are a full hold that sends exactly one event, an early release and a release on the threshold frame that send none, and both boundary arena states refusing to start the fill.

@@ -7,7 +7,6 @@
  * down when the circle fills.
  */
 using System.Collections;
-using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,19 +23,6 @@
         [Space(10.0f)]
         [SerializeField] private ButtonTip[] buttonTips = null;
 
-        /// <summary>
-        /// The tips that disableCurrentEnabledTips hides. It is seeded in Awake with every
-        /// configured tip, so the first hide turns them all off.
-        /// </summary>
-        private List<ButtonTip> currentEnabledTips = new List<ButtonTip>();
-
-        public override void Awake()
-        {
-            base.Awake();
-
-            currentEnabledTips.AddRange(buttonTips);
-        }
-
         protected override void SubscribeForEvents()
         {
             this.Subscribe<ActionChangedEvent>(onActionChanged);
@@ -49,49 +35,59 @@
 
         private void onToggleRadial(EventContextBase context)
         {
-            if (gameObject.activeSelf)
+            if (!gameObject.activeSelf)
             {
-                disableCurrentEnabledTips();
+                return;
             }
+
+            hideAllTips();
         }
 
         private void onEndTurnInput(EventContextBase context)
         {
-            if (gameObject.activeSelf)
+            if (!gameObject.activeSelf)
             {
-                // Stops any earlier fill, so a new press restarts it from zero.
-                StopAllCoroutines();
-                // Depends on the enum's declared order: the fill starts only for arena states
-                // strictly between NoActionSelected and ShowingConstraints.
-                if (BattleArenaInputController.Instance.ArenaState > BattleArenaInputController.BattleArenaGUIState.NoActionSelected
-                    && BattleArenaInputController.Instance.ArenaState < BattleArenaInputController.BattleArenaGUIState.ShowingConstraints)
-                {
-                    Debug.Log(BattleArenaInputController.Instance.ArenaState.ToString() + " during turn skip.");
-                    // The coroutine rereads IsDown on this context every frame to tell whether the
-                    // button is still held.
-                    StartCoroutine(fillingEndTurnProcess(context as InputHoldButtonEventContext));
-                }
+                return;
+            }
+
+            // Stops any earlier fill, so a new press restarts it from zero.
+            StopAllCoroutines();
+
+            BattleArenaInputController.BattleArenaGUIState arenaState = BattleArenaInputController.Instance.ArenaState;
+            // Depends on the enum's declared order: the fill starts only for arena states
+            // strictly between NoActionSelected and ShowingConstraints.
+            if (arenaState > BattleArenaInputController.BattleArenaGUIState.NoActionSelected
+                && arenaState < BattleArenaInputController.BattleArenaGUIState.ShowingConstraints)
+            {
+                Debug.Log(arenaState.ToString() + " during turn skip.");
+                // The coroutine rereads IsDown on this context every frame to tell whether the
+                // button is still held.
+                StartCoroutine(fillingEndTurnProcess(context as InputHoldButtonEventContext));
             }
         }
 
         private void onActionChanged(EventContextBase context)
         {
-            if (gameObject.activeSelf)
+            if (!gameObject.activeSelf)
             {
-                ActionChangedEventContext actionContext = context as ActionChangedEventContext;
-                ButtonTips[] tipsToEnable = actionContext.CurrentRadialItem.GetButtonTips;
-                disableCurrentEnabledTips();
-                enableTips(tipsToEnable);
+                return;
             }
+
+            ActionChangedEventContext actionContext = context as ActionChangedEventContext;
+            ButtonTips[] tipsToEnable = actionContext.CurrentRadialItem.GetButtonTips;
+            hideAllTips();
+            enableTips(tipsToEnable);
         }
 
         private void onBattleEntered(EventContextBase context)
         {
-            if (gameObject.activeSelf)
+            if (!gameObject.activeSelf)
             {
-                endTurnCircleImg.fillAmount = 0.0f;
-                disableCurrentEnabledTips();
+                return;
             }
+
+            endTurnCircleImg.fillAmount = 0.0f;
+            hideAllTips();
         }
 
         private void enableTips(ButtonTips[] tipsToEnable)
@@ -102,13 +98,15 @@
                 // entry in buttonTips has that type.
                 ButtonTip buttonTip = buttonTips.First(t => t.buttonTipType == tip);
                 buttonTip.buttonTipGO.SetActive(true);
-                currentEnabledTips.Add(buttonTip);
             }
         }
 
-        private void disableCurrentEnabledTips()
+        /// <summary>
+        /// Hides every configured tip, whether or not it is showing.
+        /// </summary>
+        private void hideAllTips()
         {
-            foreach (ButtonTip tip in currentEnabledTips)
+            foreach (ButtonTip tip in buttonTips)
             {
                 tip.buttonTipGO.SetActive(false);
             }
@@ -126,17 +124,13 @@
                 // button ends the loop early.
                 endTurnCircleImg.fillAmount = currentHoldTime / endTurnTimeTreshold;
 
-                if (currentHoldTime >= endTurnTimeTreshold)
+                // IsDown is read again after the wait, so a release during the last frame sends
+                // no event.
+                if (currentHoldTime >= endTurnTimeTreshold && context.IsDown == true)
                 {
+                    Notify<EndTurnPressedEvent>(new EventContextBase(this));
                     break;
                 }
-            }
-
-            // The button is still down here only when the hold outlasted the threshold, so an
-            // early release sends no event.
-            if (context.IsDown == true)
-            {
-                Notify<EndTurnPressedEvent>(new EventContextBase(this));
             }
 
             // The circle empties whether or not the turn ended.
